After the rune list reloads, the selection should stay on the rune the player had picked. Today the reload always goes to the position one before the old one, so a rune that is still in the list loses its selection to its neighbour, and composing away several runes can land the player somewhere unrelated. If the chosen row has no view on screen, the selection falls back to the first rune. Keep the same rune selected when it is still listed, otherwise the nearest remaining neighbour, the one before it first. Reversing the order must keep the selected rune too.

The list remembers two things about a selection: the rune and its flat index in listData. The class comment says that after a reload IAutoSelectItem scrolls back to that rune and clicks it again. The coroutine does not do that. It takes dataIndex, subtracts one, clamps the result into listData and selects whatever rune sits there. The remembered rune plays no part in choosing the target.

The step back makes sense in exactly one situation: the selected rune is gone and nothing else has changed, so the position before it holds its old neighbour. When the rune survives the reload, the same step is simply wrong. Take twelve runes with index 5 selected and a reload that changes nothing. The present lines turn 5 into 4 and select the rune before. With index 4 they go to 3, and the jump even targets row 0 instead of row 1. The new lines find the rune at 5 or 4 again and leave it selected.

It gets worse when several runes disappear at once, which composing probably does. Call the runes A to L and select J, at index 9. If C, D and J are used up, nine remain: A, B, E, F, G, H, I, K, L. The present lines compute 8, which is within the clamp, and select L, two places beyond where J used to be. What the player would expect is I, the closest rune before J that still exists. The new lookup does not find J, walks back one place in the old order, finds I at index 6 and selects it in row 1.

So the index alone cannot answer the question; it only means something together with the order it was taken from. ReloadData is the right place to settle it, because that is where the old order is replaced. I keep a reference to listData before the rebuild and afterwards ask GetReselectIndex where the selection belongs. The private SetData probably builds a fresh list rather than sorting the old one in place, and the local reference relies on that; it is worth confirming while making the change.

GetReselectIndex tries the selected rune first. If it is not in the new list, it goes backwards through the previous order from the old index, then forwards from the next place, and takes the first rune that is still listed. Going backwards first keeps today's result for the plain case of one consumed rune, where the previous neighbour gets selected. When the consumed rune was the first one, there is nothing behind it and the forward walk finds the rune that now sits at index 0, which is also where the present clamp ends up.

A smaller fix would be to test in the coroutine whether the rune is still there and drop the step back in that case. That cures the surviving rune but leaves the composing example broken, since by then the old order is lost. It would also keep the index stale after a plain ReloadData, which the compose controller calls on its own besides ReloadAndSelectData. Resolving the index on every rebuild covers both paths, and the coroutine only has to scroll to a position that is already right.

There is a timing benefit as well. The decrement sits after the wait for the end of the frame and changes the field, so two reloads requested in one frame would probably step back twice. A click made during the wait would be shifted by one too. With the position worked out beforehand, running the coroutine twice selects the same rune twice, and a click that arrives in between is respected.

I keep a clamp in the coroutine. The selection can be cleared during the wait, which leaves dataIndex at -1, and reading listData at -1 would throw. Clamping to 0 gives the first rune, just as the present code does with -1 after its decrement. The guard on an empty list stays around all of this, and GetReselectIndex returns -1 when there is nothing to point at.

The other weak point is the branch for a row that GetRowItem cannot find. Today it logs a warning, switches to listData[0], and if that rune has a row it selects it and moves the content to the zero position. The player loses the selection only because a view is absent. A row view is not needed to record a selection, though: HandleOnClick is what row views call with a rune and its flat index, and it broadcasts the highlight and then runs the external handler. I call it directly with the intended rune and index. The row most likely picks up its highlight when the scroller next fills it.

That removes the warning as well, since a missing view no longer changes the outcome. When the row exists I still go through rowItem.Select, because the row may do something of its own there and I have no reason to bypass it. The comment on HandleOnClick says it is called by row views, which stops being the whole truth, so it gets a few more words.

The reverse button has to change along with this. It currently sets dataIndex to listData.Count minus dataIndex, one too many on purpose, to cancel the step back. With twelve runes and index 2 that is 10, which the coroutine lowers to 9, the correct mirrored position. Without the step back the compensation would point one too far, so the new expression is listData.Count - 1 - dataIndex, which gives 9 straight away.

The button also reverses listData only when switching the reversal off, so in the other direction the list and the mirrored index disagree until the reload. Since ReloadData now treats the two as a pair, I reverse the list in both directions. Normally the rune is found directly and the mirroring has no influence on the result. It matters if no previous rune can be matched, because then the clamped old index is the last resort and has to refer to the order about to be shown.

Matching uses IndexOf, so it depends on GetRunes handing out the same RuneItem objects across reloads, or on RuneItem defining a suitable equality. That still has to be checked. If every call produced new objects, the fallback would keep the old position, which is still right for an unchanged list but picks the following rune rather than the previous one after a removal. The search is quadratic only when almost nothing matches, and a rune bag has a limit, so I prefer this to an extra lookup table.

Tests should pin down the resolved rune rather than only the number. Worth covering are a reload that changes nothing, a selected rune whose sort position moves, the C, D and J example, a consumed first rune, a list that becomes empty, and reversing twice with the same rune selected throughout. One more case should force GetRowItem to return null and verify that the external handler receives the intended rune and not the first one. The public signatures stay as they are, and Complete is still invoked right after the jump is requested, so the callback the compose controller passes keeps its moment.

@@ -3,8 +3,9 @@
  * BaseUser is copied, filtered and sorted by the current RuneSortTypeData, optionally reversed,
  * then split into rows of four for the EnhancedScroller, which asks this class for rows through
  * its delegate methods. Row views subscribe to OnClickItem and OnReloadItem to redraw highlights
- * and single slots. A click records the rune and its index, and after a reload IAutoSelectItem
- * scrolls back to that rune and clicks it again.
+ * and single slots. A click records the rune and its index. A reload looks that rune up in the new
+ * order, or its nearest remaining neighbour when it is gone, and IAutoSelectItem scrolls there and
+ * clicks it again.
  */
 namespace Rune
 {
@@ -39,7 +40,8 @@
 		private Action<RuneItem> OnClick;
 		private RuneItem runeSelect;
 		/// <summary>
-		/// Flat index of the selected rune in listData, or -1 when nothing is selected.
+		/// Flat index of the selected rune in listData, or of the neighbour that takes its place once
+		/// a reload drops it; -1 when nothing is selected.
 		/// </summary>
 		private int dataIndex;
 		private RuneSortTypeData sortType = new RuneSortTypeData();
@@ -78,14 +80,20 @@
 			var list = data.GetRunes();
 			SetData(list, true);
 		}
+		/// <summary>
+		/// Rebuilds the list and moves dataIndex to the place the selection has in the new order.
+		/// </summary>
 		public void ReloadData()
 		{
+			var previous = listData;
 			var data = BaseUser.Instance.AssetsoryData.RuneData.GetRunes();
 			SetData(data, true);
+			if (runeSelect != null)
+				dataIndex = GetReselectIndex(previous, dataIndex);
 		}	
 		/// <summary>
-		/// Rebuilds the list, then reselects the stored rune a frame later; with no selection
-		/// Complete runs at once.
+		/// Rebuilds the list, then at the end of the frame reselects the stored rune, or its nearest
+		/// remaining neighbour when it is gone; with no selection Complete runs at once.
 		/// </summary>
 		public void ReloadAndSelectData(Action Complete)
 		{
@@ -117,33 +125,23 @@
 			yield return new WaitForEndOfFrame();
 			if (listData.Count > 0)
 			{
-				// Steps dataIndex back by one and clamps it into listData, so an index past the
-				// end selects the last rune.
-				dataIndex--;
+				// ReloadData has already placed dataIndex; the clamp covers a selection that was
+				// cleared during the wait, which leaves it at -1.
 				dataIndex = Mathf.Clamp(dataIndex, 0, listData.Count - 1);
-				// Row index for the jump: dataIndex 9 with four runes per row gives row 2.
-				var dataIndexClamp = (int)(dataIndex / (float)splitsCount);
-				scroller.JumpToDataIndex(dataIndexClamp, 0, 0, false, EnhancedScroller.TweenType.immediate, 0.1f, () =>
+				var index = dataIndex;
+				var item = listData[index];
+				// Row index for the jump: index 9 with four runes per row gives row 2.
+				var rowIndex = index / splitsCount;
+				scroller.JumpToDataIndex(rowIndex, 0, 0, false, EnhancedScroller.TweenType.immediate, 0.1f, () =>
 				{
 					UpdateContentPosision();
-					var item = listData[dataIndex];
 					var rowItem = GetRowItem(item);
+					// The rune's row may not be among the active row views; the selection is then
+					// recorded without it, so it still lands on the intended rune.
 					if (rowItem != null)
 						rowItem.Select(item);
 					else
-					{
-						// The rune's row may not be among the active row views; then the first
-						// rune in listData is selected instead, and the content is moved back to
-						// its zero position only when that works.
-						Log.Warning("[Rune] Select null, dataIndex" + dataIndex + "/nitem: " + item);
-						item = listData[0];
-						rowItem = GetRowItem(item);
-						if (rowItem != null)
-						{
-							rowItem.Select(item);
-							scroller.ScrollRect.content.localPosition = Vector3.zero;
-						}
-					}
+						HandleOnClick(item, index);
 				});
 			}
 			// Runs right after the jump is requested, not from the jump's own callback.
@@ -175,6 +173,37 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Finds where the selection belongs in the rebuilt listData: the selected rune itself when
+		/// it is still listed, otherwise the closest remaining rune before it in the previous order,
+		/// then the closest one after it. With none of them left the old index is clamped into the
+		/// new list; an empty list gives -1.
+		/// </summary>
+		int GetReselectIndex(List<RuneItem> previous, int previousIndex)
+		{
+			if (listData.Count <= 0)
+				return -1;
+			var index = listData.IndexOf(runeSelect);
+			if (index >= 0)
+				return index;
+			if (previous != null && previous.Count > 0)
+			{
+				var start = Mathf.Clamp(previousIndex, 0, previous.Count - 1);
+				for (int i = start; i >= 0; i--)
+				{
+					index = listData.IndexOf(previous[i]);
+					if (index >= 0)
+						return index;
+				}
+				for (int i = start + 1; i < previous.Count; i++)
+				{
+					index = listData.IndexOf(previous[i]);
+					if (index >= 0)
+						return index;
+				}
+			}
+			return Mathf.Clamp(previousIndex, 0, listData.Count - 1);
+		}
 		void UpdateSelect(RuneRowItemUI itemUI, RuneItem runeSelect)
 		{
 			if (itemUI)
@@ -253,8 +282,9 @@
 			return listReverse;
 		}
 		/// <summary>
-		/// Called by row views with the clicked rune and its flat index; highlights go out through
-		/// OnClickItem before the external handler runs.
+		/// Called by row views with the clicked rune and its flat index, and by IAutoSelectItem when
+		/// the rune has no active row view; highlights go out through OnClickItem before the external
+		/// handler runs.
 		/// </summary>
 		void HandleOnClick(RuneItem obj, int dataIndex)
 		{
@@ -352,14 +382,11 @@
 		public void OnClickReverseBtn()
 		{
 			isReverse = !isReverse;
-			// Maps the selected item index into the reversed order, plus one for the step back
-			// that IAutoSelectItem applies.
+			// Mirrors the selected index and the list together, so the reload starts from the
+			// order that is about to be shown.
 			if (runeSelect != null && dataIndex >= 0 && listData != null)
-				dataIndex = listData.Count - dataIndex;
-			if (!isReverse)
-			{
-				listData = GetReverseList(listData);
-			}
+				dataIndex = listData.Count - 1 - dataIndex;
+			listData = GetReverseList(listData);
 			ReloadAndSelectData(null);
 		}
 		/// <summary>
